When the launcher is started a second time with a deep-link URL, it looks up the running launcher's window once and sends the message straight away. If the first instance is still starting up and has not yet shown its window, the lookup comes back empty and the URL is quietly lost. This is likely when a browser fires two links in quick succession, or when the first start was itself a deep link. The second instance should briefly wait for the running launcher's window to appear before handing over the URL. If no window turns up within a few seconds, it should exit without sending anything.

Main claims the named mutex before it calls Application.Run with a new ClassroomLauncherForm. The first instance therefore owns the mutex for a while before any window of its own exists. Building the form, creating its handle and showing it all happen after that point. A second instance that starts during that gap fails the zero-timeout WaitOne, as it should, and moves on to the hand-off. It calls FindHWND(ExecutableName) exactly once and passes whatever comes back straight to SendMessage with WM_COPYDATA.

FindHWND is defined elsewhere. It probably returns IntPtr.Zero when it cannot find a matching window, which is the usual contract for such lookups. In that case the present code sends WM_COPYDATA to a null handle. Nothing receives the message, SendMessage reports nothing the code looks at, and the process exits. The deep-link URL that was the whole reason for the second start is gone. The user does not see it open and gets no hint why.

I want the second instance to tolerate that start-up gap. I plan a small private helper that polls FindHWND a bounded number of times, with a short sleep between tries. It returns the first non-zero handle, or IntPtr.Zero once the tries run out. I'll use two private constants, twenty attempts and 250 milliseconds apart, so the limit is easy to see and adjust. It does not sleep after the final failed attempt. The longest wait is therefore nineteen intervals, about 4.75 seconds. That is long enough to cover a normal form start and short enough that a stuck launcher does not leave a stray process around for long. Thread is already imported through System.Threading, so the helper needs no new imports.

I considered making the first instance signal readiness, for example by acquiring the mutex only after the form is shown, or by adding a second event the later instance could wait on. Either would change when the mutex names are claimed and how the two processes coordinate. The mutex names may be relied on by other tools or by an installer, so I'd rather not touch them. Polling for the window stays entirely inside the second instance and leaves the first instance's behaviour exactly as it is.

I'm also moving the window lookup ahead of building the message. Today the NotifyMessage is serialised and two unmanaged buffers are allocated, one from StringToHGlobalAnsi and one from AllocCoTaskMem, before anyone knows whether there is a target. With the lookup first, the second instance returns right away when no window appears, and it allocates nothing for a message it could never send. When a window is found, the message and COPYDATASTRUCT are built exactly as before. That covers dwData of 2, cbData as the byte count plus one, and the ANSI copy of the JSON, so the format the running launcher reads does not change.

Take two examples. The first is a second start 100 ms after the first, with a deep-link URL, while the form is not yet shown. Under the present lines, FindHWND probably yields IntPtr.Zero, SendMessage targets a null handle and the URL is lost. Under the new lines, the first tries find nothing. Once the form's window exists, say on the third attempt after about 500 ms, the handle is returned, the JSON is built and WM_COPYDATA reaches the running launcher. The second example is a second start when the first launcher is running with its window already up. Both versions find the handle on the first call and send immediately, with no sleep.

The edge case is a first instance that holds the mutex but never shows a window, for example because it hung or is sitting in an error dialog before the form appears. Today the second instance exits at once. Now it waits about 4.75 seconds and then exits without sending. I think that is acceptable, since nothing could have received the message anyway. The header comment says a later instance sends the message and exits, so I'll extend it to mention the short wait for the window and the silent exit when none appears.

This is hard to cover with a unit test because it depends on real windows. The check I'd run is an integration one. Start the launcher, then immediately start a second copy with a deep-link argument, and confirm that the form receives the URL. Then hold the mutex from a process that never creates a window, and confirm that the second instance exits after roughly five seconds having sent nothing.

@@ -2,7 +2,9 @@
  * Starts the launcher once per product. It loads settings.config, applies its overrides and claims
  * a named mutex. The first instance runs the classroom form with any deep-link URL. A later
  * instance instead sends the product name and that URL, as JSON, to the running launcher's window
- * through WM_COPYDATA and then exits.
+ * through WM_COPYDATA and then exits. Because the first instance claims the mutex before its
+ * window exists, a later instance waits briefly for that window and exits without sending if
+ * it never appears.
  */
 using Launcher.Common.DeepLinking;
 using System;
@@ -28,6 +30,10 @@
         private static Mutex GlobalMutex;
 
         private const string ExecutableName = "RenriVel-Classroom-Launcher";
+
+        private const int LauncherWindowWaitAttempts = 20;
+
+        private const int LauncherWindowWaitIntervalMs = 250;
 
         [STAThread]
         private static void Main()
@@ -71,6 +77,13 @@
                 GlobalMutex.ReleaseMutex();
                 return;
             }
+            // Look for the running launcher's window before building anything to send, so a
+            // launcher that never shows a window costs no allocations.
+            IntPtr handle = WaitForLauncherWindow();
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
             var message = new NotifyMessage
             {
                 Product = SettingsManager.ProductName,
@@ -85,8 +98,27 @@
             };
             IntPtr copyDataStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(dataStruct));
             Marshal.StructureToPtr(dataStruct, copyDataStruct, fDeleteOld: false);
-            IntPtr handle = FindHWND(ExecutableName);
             SendMessage(handle, WM_COPYDATA, IntPtr.Zero, copyDataStruct);
+        }
+
+        // The first instance owns the mutex before its form has created a window, so a later
+        // instance started in that gap polls for the window for a bounded time instead of
+        // sending to a handle that does not exist yet.
+        private static IntPtr WaitForLauncherWindow()
+        {
+            for (int attempt = 0; attempt < LauncherWindowWaitAttempts; attempt++)
+            {
+                IntPtr handle = FindHWND(ExecutableName);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+                if (attempt < LauncherWindowWaitAttempts - 1)
+                {
+                    Thread.Sleep(LauncherWindowWaitIntervalMs);
+                }
+            }
+            return IntPtr.Zero;
         }
     }
 }
